The component library tests only ever put one real assembly in front of the loader at a time, and only one library element in a configured section. A loader that stopped at the first Java library, refreshed every file because one differed, or read only the first configured entry would still pass. Installations normally carry several libraries, so the tests should cover several at once: all written and imported, each file compared on its own whatever the order, and every configured entry read or rejected. Every existing check must keep its present meaning.

The tests describe libraries in the plural, but the data they use is almost always singular. The first test installs AcmeRules.dll followed by legacy.jar, the rewrite theory installs AcmeRules.dll alone, and the section test parses a document with one library element. Each proves that one item is handled properly. None proves that the code walks a list properly, and walking a list is most of what a loader of installed libraries does.

The order in the first test makes this concrete. legacy.jar is the last item, so nothing follows it. If the loader left its loop on meeting a Java library instead of moving on to the next item, AcmeRules.dll would already be written, Acme.Rules would already be imported, and every assertion would hold. With AcmeText.dll, then legacy.jar, then AcmeDates.dll, the same mistake leaves AcmeDates.dll missing from the folder, and the read of that file fails.

The same test compiles a single type in a single namespace. A loader that took the namespace of the first type and ignored the rest would satisfy it. I therefore want one of the new assemblies to hold two namespaces, Acme.Text and Acme.Text.Format, and I want both to be required in importedNamespaces. One being a prefix of the other is deliberate: the lookup is on whole list entries, so finding the shorter one says nothing about the longer one.

The rewrite theory has a similar blind spot. With sameBytes true, the only file matches and keeps its 2020 timestamp; with sameBytes false, the only file holds the bytes 0x4d and 0x5a and is replaced. A loader that compared everything and then rewrote the whole set when anything differed would pass both cases. That matters in practice, because rewriting an unchanged library may disturb a file that is already in use.

So the new theory puts three libraries in play: one whose file on disk differs, one whose file matches, and one with no file at all. Afterwards the first must hold the new bytes and a moved timestamp, the second must hold its bytes and still carry 2020-01-01 UTC, and the third must exist with the installed bytes. Under the rewrite-everything mistake the second file's time moves off that value and the assertion fails, which no present case achieves.

I run that theory in both list orders. A flag that is set when one file differs and never reset would only harm the libraries after it, so with a single order the mistake could hide. Reversing the installed list costs one statement and a boolean, and it is cheaper to read than two nearly identical tests.

I also ask in that theory that all three namespaces are imported. Skipping the write must not mean skipping the load: a library already up to date on disk is the everyday case after a restart, and rules need its namespaces as much as those of a fresh one. The present theory looks only at bytes and time. I expect the loader to load regardless of whether it wrote, but that is an inference, and it still has to be checked by running the case.

For the section, the present document holds a comment and then one element, and the faulty document holds one element with no assemblyName. A handler that read only its first element would pass both. The new document has two valid elements with a comment between them, and the new faulty one has a valid element first and the nameless one second. The ApplicationException then has to come from the later element.

The second configured element gives one namespace with no comma, which the present data does only in the faulty document. Splitting 'Acme.Dates' should give an array with exactly that one string. I look each entry up by its assembly name and check the count separately, since nothing in the current assertions fixes the order of Components and I would rather not turn an assumption about order into a requirement.

Writing these cases in the present style would repeat a lot of setup: the long object initializer for each installed library, the write followed by the timestamp, the parse and cast of the section, and the reflection on each entry. I move each of these into a small private helper and let the existing tests use them too. The alternative is to stretch the existing tests with more data, but then a failure no longer says whether the single case or the multiple case is broken.

The existing checks keep their meaning. The rewrite theory still starts from the same two states and still compares sameBytes with whether the time stayed fixed; only the fixed time moves to a shared field, as two tests now need it. The section test parses the same two documents and expects the same values and the same exception type. One detail changes slightly: the parse of the faulty document now happens inside the asserted call, but a malformed document throws XmlException, which Assert.Throws does not accept in place of ApplicationException.

Assembly loading needs some care. An assembly loaded by one test usually stays loaded for the rest of the process, so a namespace could in principle be found through an earlier load. I give the new assemblies file names and namespaces that the older tests do not use, and each build already gets a unique output name. The two runs of the new theory do share names, but each has its own folder.

I considered a case in which a library is replaced between two loaders over the same folder. It is tempting, yet the first loader may still hold the file, and what then happens depends on the platform more than on the loader. Putting a stale file in place before any loader exists exercises the same comparison without that uncertainty, so I leave the replacement case out.

What these tests should pin down is therefore that every listed library is handled on its own merits: skipped if it is Java, written only if it differs or is absent, imported with all its namespaces, and, for configured entries, read or rejected wherever it stands. Nothing here needs a change outside the tests, unless one of the new cases exposes a real fault, and then the loader or the handler is what should be corrected, not the assertion.

@@ -48,6 +48,10 @@
         /// between tests.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "complib-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The write time given to files that are in the folder before the loader runs.
+        /// </summary>
+        private static readonly DateTime LongAgo = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public ComponentLibraryTests()
         {
@@ -67,8 +71,8 @@
         public void InstalledLibrariesAreWrittenAndTheirNamespacesImported()
         {
             byte[] helpers = CompileLibrary("namespace Acme.Rules { public class Helpers { public static int Twice(int x) { return 2 * x; } } }");
-            Installed.Items.Add(new MetadataComponentLibrary { FileName = "AcmeRules.dll", File = helpers });
-            Installed.Items.Add(new MetadataComponentLibrary { FileName = "legacy.jar", File = new byte[] { 1, 2 } });
+            Install("AcmeRules.dll", helpers);
+            Install("legacy.jar", new byte[] { 1, 2 });
 
             var loader = new CLibraryLoader(true, _dir);
 
@@ -82,28 +86,74 @@
             Assert.DoesNotContain("legacy.jar", Field(loader, "referencedAssemblies"));
         }
 
+        [Fact]
+        public void EveryInstalledLibraryIsWrittenAndImported()
+        {
+            byte[] text = CompileNamespaces("Acme.Text", "Acme.Text.Format");
+            byte[] dates = CompileNamespaces("Acme.Dates");
+            // The Java library stands between the two assemblies: skipping it must not end the walk
+            // through the list.
+            Install("AcmeText.dll", text);
+            Install("legacy.jar", new byte[] { 1, 2 });
+            Install("AcmeDates.dll", dates);
+
+            var loader = new CLibraryLoader(true, _dir);
+
+            Assert.Equal(text, File.ReadAllBytes(Path.Combine(_dir, "AcmeText.dll")));
+            Assert.Equal(dates, File.ReadAllBytes(Path.Combine(_dir, "AcmeDates.dll")));
+            // Both namespaces of the first library count, not only that of its first type.
+            foreach (string name in new[] { "Acme.Text", "Acme.Text.Format", "Acme.Dates" })
+                Assert.Contains(name, Field(loader, "importedNamespaces"));
+            foreach (string name in new[] { "AcmeText.dll", "AcmeDates.dll" })
+                Assert.Contains(name, Field(loader, "referencedAssemblies"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void LibraryFileIsRewrittenOnlyWhenItsBytesChanged(bool sameBytes)
         {
-            byte[] helpers = CompileLibrary("namespace Acme.Rules { public class Helpers { } }");
-            string file = Path.Combine(_dir, "AcmeRules.dll");
+            byte[] helpers = CompileNamespaces("Acme.Rules");
             // With sameBytes the file already matches the installed library; otherwise it holds
             // two bytes that differ from it.
-            File.WriteAllBytes(file, sameBytes ? helpers : new byte[] { 0x4d, 0x5a });
-            var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // A fixed past timestamp shows whether the loader touched the file: an unchanged time
-            // means the file was not rewritten.
-            File.SetLastWriteTimeUtc(file, written);
-            Installed.Items.Add(new MetadataComponentLibrary { FileName = "AcmeRules.dll", File = helpers });
+            string file = WriteOldFile("AcmeRules.dll", sameBytes ? helpers : new byte[] { 0x4d, 0x5a });
+            Install("AcmeRules.dll", helpers);
 
             new CLibraryLoader(true, _dir);
 
             Assert.Equal(helpers, File.ReadAllBytes(file));
             // True case: the time stays at the fixed value. False case: the file is rewritten, so
             // the time moves off it, and its content now matches the library either way.
-            Assert.Equal(sameBytes, File.GetLastWriteTimeUtc(file) == written);
+            Assert.Equal(sameBytes, File.GetLastWriteTimeUtc(file) == LongAgo);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachLibraryFileIsComparedOnItsOwn(bool reversed)
+        {
+            byte[] changed = CompileNamespaces("Acme.Changed");
+            byte[] kept = CompileNamespaces("Acme.Kept");
+            byte[] added = CompileNamespaces("Acme.Added");
+            string changedFile = WriteOldFile("AcmeChanged.dll", new byte[] { 0x4d, 0x5a });
+            string keptFile = WriteOldFile("AcmeKept.dll", kept);
+            Install("AcmeChanged.dll", changed);
+            Install("AcmeKept.dll", kept);
+            Install("AcmeAdded.dll", added);
+            // A difference found in one library must not carry over to those after it.
+            if (reversed)
+                Installed.Items.Reverse();
+
+            var loader = new CLibraryLoader(true, _dir);
+
+            Assert.Equal(changed, File.ReadAllBytes(changedFile));
+            Assert.NotEqual(LongAgo, File.GetLastWriteTimeUtc(changedFile));
+            Assert.Equal(kept, File.ReadAllBytes(keptFile));
+            Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(keptFile));
+            Assert.Equal(added, File.ReadAllBytes(Path.Combine(_dir, "AcmeAdded.dll")));
+            // The library that needed no writing is loaded like the others.
+            foreach (string name in new[] { "Acme.Changed", "Acme.Kept", "Acme.Added" })
+                Assert.Contains(name, Field(loader, "importedNamespaces"));
         }
 
         [Fact]
@@ -144,21 +194,32 @@
         [Fact]
         public void ConfiguredLibrariesAreReadFromTheirSection()
         {
-            var xml = new System.Xml.XmlDocument();
             // The comment node checks that non-element children are skipped. The comma-separated
             // namespaces attribute must become a string array.
-            xml.LoadXml("<prireNorComponentLibrary><!-- helpers --><library assemblyName='Acme.Rules.dll' namespaces='Acme.Rules,Acme.Rules.Text'/></prireNorComponentLibrary>");
-
-            var settings = (CComponentLibrarySettings)new CComponentLibrarySectionHandler().Create(null, null, xml.DocumentElement);
+            var settings = ReadSection("<!-- helpers --><library assemblyName='Acme.Rules.dll' namespaces='Acme.Rules,Acme.Rules.Text'/>");
 
             object entry = Assert.Single(settings.Components.Cast<object>());
-            // Entry properties are read through reflection, so the test does not depend on the
-            // entry's declared type.
-            Assert.Equal("Acme.Rules.dll", entry.GetType().GetProperty("AssemblyName").GetValue(entry));
-            Assert.Equal(new[] { "Acme.Rules", "Acme.Rules.Text" }, entry.GetType().GetProperty("Namespaces").GetValue(entry));
+            Assert.Equal("Acme.Rules.dll", Property(entry, "AssemblyName"));
+            Assert.Equal(new[] { "Acme.Rules", "Acme.Rules.Text" }, Property(entry, "Namespaces"));
             // An entry without its assembly name stops the section.
-            xml.LoadXml("<prireNorComponentLibrary><library namespaces='Acme.Rules'/></prireNorComponentLibrary>");
-            Assert.Throws<ApplicationException>(() => new CComponentLibrarySectionHandler().Create(null, null, xml.DocumentElement));
+            Assert.Throws<ApplicationException>(() => ReadSection("<library namespaces='Acme.Rules'/>"));
+        }
+
+        [Fact]
+        public void EveryConfiguredLibraryIsReadFromItsSection()
+        {
+            const string rules = "<library assemblyName='Acme.Rules.dll' namespaces='Acme.Rules,Acme.Rules.Text'/>";
+
+            var entries = ReadSection(rules + "<!-- dates --><library assemblyName='Acme.Dates.dll' namespaces='Acme.Dates'/>").Components.Cast<object>().ToList();
+
+            Assert.Equal(2, entries.Count);
+            object first = Assert.Single(entries, e => "Acme.Rules.dll".Equals(Property(e, "AssemblyName")));
+            Assert.Equal(new[] { "Acme.Rules", "Acme.Rules.Text" }, Property(first, "Namespaces"));
+            // A single namespace, without a comma, is still an array.
+            object second = Assert.Single(entries, e => "Acme.Dates.dll".Equals(Property(e, "AssemblyName")));
+            Assert.Equal(new[] { "Acme.Dates" }, Property(second, "Namespaces"));
+            // A valid entry does not excuse a later one without its assembly name.
+            Assert.Throws<ApplicationException>(() => ReadSection(rules + "<library namespaces='Acme.Dates'/>"));
         }
 
         /// <summary>
@@ -168,6 +229,44 @@
         private static List<string> Field(CLibraryLoader loader, string name)
         {
             return (List<string>)typeof(CLibraryLoader).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
+        }
+
+        private static void Install(string fileName, byte[] file)
+        {
+            Installed.Items.Add(new MetadataComponentLibrary { FileName = fileName, File = file });
+        }
+
+        /// <summary>
+        /// Puts a file in the test folder with a fixed past timestamp, which shows whether the
+        /// loader touched it: an unchanged time means the file was not rewritten.
+        /// </summary>
+        private string WriteOldFile(string fileName, byte[] bytes)
+        {
+            string file = Path.Combine(_dir, fileName);
+            File.WriteAllBytes(file, bytes);
+            File.SetLastWriteTimeUtc(file, LongAgo);
+            return file;
+        }
+
+        private static CComponentLibrarySettings ReadSection(string children)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.LoadXml("<prireNorComponentLibrary>" + children + "</prireNorComponentLibrary>");
+            return (CComponentLibrarySettings)new CComponentLibrarySectionHandler().Create(null, null, xml.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads a property of a configured entry through reflection, so the tests do not depend on
+        /// the entry's declared type.
+        /// </summary>
+        private static object Property(object entry, string name) => entry.GetType().GetProperty(name).GetValue(entry);
+
+        /// <summary>
+        /// Compiles a library with one public class in each of the given namespaces.
+        /// </summary>
+        private byte[] CompileNamespaces(params string[] namespaces)
+        {
+            return CompileLibrary(string.Concat(namespaces.Select(n => "namespace " + n + " { public class Helpers { } } ")));
         }
 
         private byte[] CompileLibrary(string source)
